The handler for dialog 2 has a configurable "picked phone" sentence number, but nothing happens when that sentence appears. The only phone reaction is hiding the right-hand prop when an NPC takes the phone. So the phone never appears in the player's hand during the conversation. When the configured sentence of this dialog is shown, the phone should appear in the player's right hand. It should still disappear when an NPC picks it up.

The component reacts to two kinds of bus events. For UIDisplayDialogEvent it checks for DialogId together with SentenceToGetAngry and starts the delayed angry trigger. For UISpecialEvent with the PickedPhoneByNpc tag it finds the right-hand PropHolder and deactivates its Prop. SentenceToPickedPhone is declared with a default of 3, but nothing reads it. So half of the phone beat is missing: the prop can be hidden when the NPC takes it, but nothing ever shows it in the player's hand. Setting SentenceToPickedPhone in the inspector currently does nothing.

Showing and hiding need the same lookup. Both must tolerate a null PropHolders array, find the holder whose BodyParts is RightHand, and do nothing if there isn't one. The lookup now lives inline in OnUISpecialEvent. Copying it into onUIEvent would give two places that can drift apart. I'd rather move it into a small private helper that takes the desired active state. Then OnUISpecialEvent calls it with false and the dialog handler calls it with true. The null check on PropHolders moves from the event condition into the helper. Because of that, "no holders, nothing changes" holds for both directions, and the comment above the condition no longer needs to mention holders. Prop itself is used without a null check today, and I keep it that way.

In onUIEvent I split the combined condition. An early return handles the wrong DialogId. After it come two independent checks, one per sentence number. I use two plain ifs instead of an else-if so that a designer who sets both numbers to the same sentence gets both reactions. The existing cast with `as` is left alone; this key only ever carries UIDisplayDialogEvent data. The phone is shown immediately, without a delay. The angry trigger uses a coroutine only because of AnimationAngryDelay, and nothing here asks for a phone delay.

With the defaults, a dialog event for DialogId 2 and SentenceId 3 currently does nothing. After the change it activates the right-hand prop. The same dialog at SentenceId 8 still starts PlayAngryAnimation exactly as before. A PickedPhoneByNpc special event still deactivates the prop, so the order is: phone appears at sentence 3, then disappears when the NPC picks it up. An event for DialogId 1 with SentenceId 3 is ignored both before and after. If PropHolders was never assigned, or the prop is already active, showing it is a harmless no-op. PlayerController assigns its own PropHolders when it adds this component, so in practice the array is set.

A test should check several things. Dialog 2 sentence 3 activates the right-hand prop. A different DialogId with the same sentence number leaves it untouched. The NPC event still deactivates it afterwards. Setting both sentence numbers equal produces both the prop and the angry trigger. A null PropHolders array must not throw for either event.

@@ -33,14 +33,21 @@
         private void OnUISpecialEvent(EventData data)
         {
             var uIEvent = data.data as UISpecialEvent;
-            // Events with other payloads or tags are ignored, and with no holders assigned nothing
-            // is hidden.
-            if (uIEvent != null && uIEvent.Tag == ActionTags.PickedPhoneByNpc && PropHolders != null)
+            // Events with other payloads or tags are ignored.
+            if (uIEvent != null && uIEvent.Tag == ActionTags.PickedPhoneByNpc)
             {
-                var RightHandPropHolder = PropHolders.FirstOrDefault( x => x.BodyParts == BodyParts.RightHand);
-                if (RightHandPropHolder != null)
-                    RightHandPropHolder.Prop.SetActive(false);
+                SetRightHandPropActive(false);
             }
+        }
+
+        private void SetRightHandPropActive(bool active)
+        {
+            // With no holders assigned, or no right-hand holder among them, nothing changes.
+            if (PropHolders == null)
+                return;
+            var RightHandPropHolder = PropHolders.FirstOrDefault( x => x.BodyParts == BodyParts.RightHand);
+            if (RightHandPropHolder != null)
+                RightHandPropHolder.Prop.SetActive(active);
         }
 
         private void OnDisable()
@@ -54,9 +61,17 @@
             // The cast yields null for other payload types, so this key must carry
             // UIDisplayDialogEvent data.
             var evetnDialog = data.data as UIDisplayDialogEvent;
-            if (evetnDialog.DialogId == DialogId && evetnDialog.SentenceId == SentenceToGetAngry)
+            if (evetnDialog.DialogId != DialogId)
+                return;
+            if (evetnDialog.SentenceId == SentenceToGetAngry)
             {
                 StartCoroutine(PlayAngryAnimation());
+            }
+            // The player takes the phone in hand when its sentence appears; an NPC picking it
+            // up later hides it again.
+            if (evetnDialog.SentenceId == SentenceToPickedPhone)
+            {
+                SetRightHandPropActive(true);
             }
         }
 
